The scanner charging screen applies the number fields on every keystroke. Typing 80 saves 8 and configures the scanner with 8 before it gets 80, so the scanner is reconfigured several times with values nobody meant to enter. Rejected text such as 150 for a battery level, or an empty field, stays on screen even though the saved value has not changed. The number pad also has no way to close it. Each number should be applied once, when the user finishes with the field. The field should then show the value that is actually in use. There should be an obvious way to dismiss the keypad.

Today `ViewWillAppear` registers an observer for `UITextField.TextFieldTextDidChangeNotification`. On every change it parses the field's text, and if the value is a non-negative integer and passes the percent check it writes the setting and calls `Changed`. `Changed` calls `EnableLevels`, logs, and then `AppDelegate.ConfigureScanner`. The doc comment on `Changed` already admits the result: typing 80 saves and configures the scanner with 8 and then with 80. Talking to the scanner on every digit is wasteful. Worse, the intermediate values are real settings, and a single-digit charge current or battery threshold is briefly pushed to the hardware.

The second weakness is what the field shows. When the text fails `int.TryParse`, is negative, or is above 100 in a percent field, the handler returns and leaves the text as typed. If a start level of 150 is typed, the field keeps saying 150 while the saved value is the 15 accepted on the way. A cleared field stays empty. `Changed` logs `StartChargingAtTF.Text`, `StopChargingAtTF.Text` and `ChargingCurrentTF.Text`, not the settings. So if a switch is flipped after such an entry, the log line reports numbers the scanner is not using.

The third weakness is input. `AddNumberField` sets `KeyboardType = UIKeyboardType.NumberPad`, and the number pad has no return key. Once a field is focused, nothing on this screen closes the keypad, and it covers the lower part of the view.

What I want is one commit point per field, at the moment editing ends. Whatever the field holds then is either accepted, saved and applied once, or rejected, with the field restored to the saved value. The obvious alternatives the code suggests are worse. Keeping the per-keystroke observer and adding a delay before applying would still apply half-typed values if the user pauses. Using the `EditingDidEnd` event on each field would work, but the file already uses a notification observer that is added in `ViewWillAppear` and removed in `ViewWillDisappear`. Switching to `TextFieldTextDidEndEditingNotification` keeps that lifecycle and touches one place. The notification still fires for any text field, so I still filter on the three fields by identity.

The validation moves into a small method that takes the field. It reads the saved value for that field through a companion lookup, because restoring the text needs it. The rules stay as they are today: unparsable text is rejected, negative values are rejected, and values above 100 are rejected for the two percent fields but not for the current field. One rule is new. A value equal to the saved one is not applied, so tapping into a field and out again does not reconfigure the scanner. In every rejected case the field's text is set back to the saved value. On success the setting is written, the field text is normalised to the parsed number, and `Changed` runs once. Normalising means "080" shows as "80", which keeps the logged text identical to the stored value.

The settings are typed as `int`. I can tell because they are passed to `AddNumberField`'s `int value` parameter, and an `int` local is assigned to them today. So a lookup that returns `int` needs no casts.

Ending editing needs triggers, because without a return key nothing ends it. I add two. A Done button sits in a toolbar set as each number field's `InputAccessoryView`, with a flexible space in front so it sits on the right. A tap recognizer on the view also calls `View.EndEditing (true)`. That recognizer has `CancelsTouchesInView = false`, so taps on the switches still flip them. Moving straight from one field to another also ends editing on the first, so that value is applied before the second starts.

The easy edge case to miss is leaving the screen mid-edit. If the user types a value and taps Back, the field is still first responder. `ViewWillDisappear` then removes the observer, and the typed value would be silently lost. That is a regression from today, when it had already been saved keystroke by keystroke. So `ViewWillDisappear` calls `View.EndEditing (true)` before it removes the observer. Resigning first responder posts the end-editing notification while the observer is still registered, so the value goes through the normal validation and is applied. I also set the observer field to null after removing it, so a later disappearance does not remove it twice.

The observer field is private, so renaming it to match the notification breaks nobody. Outside the file, the controller is only constructed with its parameterless constructor and pushed onto the settings navigation controller. Tests find it by type. Neither depends on its internals. The constructor, the title and the layout positions stay the same.

Two examples show the difference. Say the saved start level is S and the user types 8 then 0 into the start field, then taps Done. Now the setting becomes 8 with a `ConfigureScanner` call, then 80 with another. With the new lines nothing happens while typing. On Done the text "80" parses, is at most 100 and differs from S (assume S is not 80), so `StartLineaProChargingAt` becomes 80 and the scanner is configured exactly once.

In the second example the user clears the current field and types 150 into the stop field. Today the current field stays empty and the stop field shows 150, and neither saved value matches the text on screen. With the new lines, leaving the current field fails `TryParse` and puts the saved current back. Leaving the stop field fails the `value > 100` check and puts the saved stop level back. Neither calls `Changed`.

Several comments become false and need mending. The class summary says each change is saved at once. That stays true for the switches, but numbers now commit at the end of editing. The comment above the observer describes the per-keystroke rules and the "empty text keeps the last saved value" behaviour. Those rules now live with the validation method, and the visible effect differs because the field shows the saved value again. The summary on `Changed` has to describe a single call per accepted value or switch flip.

I am deliberately not adding a check that the start level is below the stop level. It is tempting, but it makes moving both bounds upward awkward, because the first edit would be rejected. It would also change which values are accepted today, which nobody has asked for.

A UI test should pin down four things. Typing a multi-digit value and ending editing changes the stored setting once, to the full value. An out-of-range percent and an empty field each end with the field showing the stored value and the setting unchanged. Navigating back while a field is still focused still saves the typed value. A test could also confirm that the Done accessory and a background tap both dismiss the keypad, and that tapping a switch while a field is focused both flips the switch and applies the field.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// When the Linea scanner charges the iPhone: on/off, always or between battery levels, and the charge current.
-	/// Each change is saved at once and the scanner configured with it.
+	/// A switch change is saved at once, a number when editing of its field ends; either way the
+	/// scanner is then configured with it.
 	/// </summary>
 	public class ScannerChargingSettingsViewController : BaseViewController
 	{
@@ -17,7 +18,7 @@
 		UITextField StartChargingAtTF { get; set; }
 		UITextField StopChargingAtTF { get; set; }
 		UITextField ChargingCurrentTF { get; set; }
-		NSObject textChangedObserver;
+		NSObject editingEndedObserver;
 
 		public ScannerChargingSettingsViewController ()
 		{
@@ -34,6 +35,9 @@
 				EdgesForExtendedLayout = UIRectEdge.None;
 
 			View.BackgroundColor = UIColor.White;
+			// A tap outside the fields ends editing, which applies the typed value. Touches still
+			// reach the switches.
+			View.AddGestureRecognizer (new UITapGestureRecognizer (() => View.EndEditing (true)) { CancelsTouchesInView = false });
 
 			EnableChargingSwitch = AddSwitch ("Charge iPhone from Scanner", 10, Settings.IOS.Settings.LineaPro.EnableCharging);
 			AlwaysChargingSwitch = AddSwitch ("Always Charge", 60, Settings.IOS.Settings.LineaPro.AlwaysCharging);
@@ -58,23 +62,11 @@
 			base.ViewWillAppear (animated);
 
 			// Added on each appearance and removed in ViewWillDisappear. The notification fires
-			// for any text field, so only these three fields are handled. Unparsable or negative
-			// text is ignored, and so is a percent above 100. For example, 150 typed as a start
-			// level is neither saved nor applied.
-			textChangedObserver = NSNotificationCenter.DefaultCenter.AddObserver (UITextField.TextFieldTextDidChangeNotification, notification => {
-				int value;
-				// Empty text fails TryParse, so clearing a field keeps the last saved value.
-				if (!int.TryParse (((UITextField)notification.Object).Text, out value) || value < 0)
-					return;
-				if (notification.Object == StartChargingAtTF && value <= 100)
-					Settings.IOS.Settings.LineaPro.StartLineaProChargingAt = value;
-				else if (notification.Object == StopChargingAtTF && value <= 100)
-					Settings.IOS.Settings.LineaPro.StopLineaProChargingAt = value;
-				else if (notification.Object == ChargingCurrentTF)
-					Settings.IOS.Settings.LineaPro.ChargingCurrentMilliamps = value;
-				else
-					return;
-				Changed ();
+			// for any text field that stops editing, so only these three fields are handled.
+			editingEndedObserver = NSNotificationCenter.DefaultCenter.AddObserver (UITextField.TextFieldTextDidEndEditingNotification, notification => {
+				var field = notification.Object as UITextField;
+				if (field != null && (field == StartChargingAtTF || field == StopChargingAtTF || field == ChargingCurrentTF))
+					ApplyField (field);
 			});
 		}
 
@@ -82,8 +74,13 @@
 		{
 			base.ViewWillDisappear (animated);
 
-			if (textChangedObserver != null)
-				NSNotificationCenter.DefaultCenter.RemoveObserver (textChangedObserver);
+			// Ends any editing first, so a value still being typed is applied while the observer
+			// is registered.
+			View.EndEditing (true);
+			if (editingEndedObserver != null) {
+				NSNotificationCenter.DefaultCenter.RemoveObserver (editingEndedObserver);
+				editingEndedObserver = null;
+			}
 		}
 
 		// The battery levels apply only when charging is on but not always.
@@ -93,8 +90,42 @@
 		}
 
 		/// <summary>
-		/// Runs on every accepted keystroke, so typing 80 saves and configures the scanner with 8
-		/// and then with 80.
+		/// Applies a field once, when its editing ends. Unparsable or negative text is not applied,
+		/// nor is a percent above 100, nor the value already saved. For example, 150 typed as a
+		/// start level is neither saved nor applied. A rejected field shows the saved value again.
+		/// </summary>
+		void ApplyField (UITextField field)
+		{
+			int saved = SavedValue (field);
+			int value;
+			bool isPercent = field != ChargingCurrentTF;
+			// Empty text fails TryParse, so clearing a field restores the last saved value.
+			if (!int.TryParse (field.Text, out value) || value < 0 || (isPercent && value > 100) || value == saved) {
+				field.Text = saved.ToString ();
+				return;
+			}
+			if (field == StartChargingAtTF)
+				Settings.IOS.Settings.LineaPro.StartLineaProChargingAt = value;
+			else if (field == StopChargingAtTF)
+				Settings.IOS.Settings.LineaPro.StopLineaProChargingAt = value;
+			else
+				Settings.IOS.Settings.LineaPro.ChargingCurrentMilliamps = value;
+			field.Text = value.ToString ();
+			Changed ();
+		}
+
+		int SavedValue (UITextField field)
+		{
+			if (field == StartChargingAtTF)
+				return Settings.IOS.Settings.LineaPro.StartLineaProChargingAt;
+			if (field == StopChargingAtTF)
+				return Settings.IOS.Settings.LineaPro.StopLineaProChargingAt;
+			return Settings.IOS.Settings.LineaPro.ChargingCurrentMilliamps;
+		}
+
+		/// <summary>
+		/// Runs once per switch change and once per accepted field value, so typing 80 saves and
+		/// configures the scanner with 80 only, when editing of the field ends.
 		/// </summary>
 		void Changed ()
 		{
@@ -124,10 +155,24 @@
 			View.Add (new UILabel (new CGRect (10, y, View.Frame.Width - 110, 40)) { Text = title });
 			var view = new UITextField (new CGRect (View.Frame.Width - 90, y + 5, 80, 30)) {
 				Text = value.ToString (),
-				KeyboardType = UIKeyboardType.NumberPad
+				KeyboardType = UIKeyboardType.NumberPad,
+				InputAccessoryView = MakeDoneToolbar ()
 			};
 			View.Add (view);
 			return view;
 		}
+
+		/// <summary>
+		/// The number pad has no return key, so each field gets a Done button that ends editing.
+		/// </summary>
+		UIToolbar MakeDoneToolbar ()
+		{
+			var toolbar = new UIToolbar (new CGRect (0, 0, View.Frame.Width, 44));
+			toolbar.Items = new [] {
+				new UIBarButtonItem (UIBarButtonSystemItem.FlexibleSpace),
+				new UIBarButtonItem (UIBarButtonSystemItem.Done, (sender, e) => View.EndEditing (true))
+			};
+			return toolbar;
+		}
 	}
 }
